Saving a compliance record depends on small HQCP lookups by CompCode, and these cost more than they should. The code is sent to the database in a form that can keep an index on CompCode from being used well, so finding a single row may mean reading the whole table. A form with no CompCode still pays for a round trip that can never find anything. Since these lookups sit in the add and change handling, they should be as cheap as possible. Types, descriptions and the clearing of ExpDate and Complied should come out as they do today.

Two methods here read one value from HQCP by CompCode. `SanatizeRecord` fetches CompType to decide whether ExpDate and Complied need resetting, and `GetDescriptionFromCompCode` fetches Description. Both are meant for the add and change handlers, so they probably run for every compliance being saved, and in a batch of records their cost repeats once per row. That makes them the place in this class where a cheaper query pays off.

The first cost is in how the code travels. Both calls pass CompCode as an ordinary string in an anonymous object, and Dapper by default binds a .NET string as nvarchar. If the column is varchar, which is probable for a short code but still has to be checked against the schema, SQL Server must resolve the mismatch by converting the column, because nvarchar has the higher type precedence. Under the older SQL collations that conversion generally turns an index seek into a scan. Under Windows collations a seek usually survives, with some extra work.

The second cost is a query with a known answer. When the form's CompCode is null, the present lines still send `WHERE CompCode = @CompCode` with a NULL parameter. That comparison is never true under standard null handling, so no row comes back and `compType` is null. The description lookup behaves the same way for a null argument. Each of these is a full round trip inside the caller's transaction, spent to learn nothing.

I want both lookups to go through one private method, `ReadCompCodeValue`, which takes the SQL text, the code and the transaction. It returns null straight away for a null code and otherwise runs the same `ExecuteScalar<string>` call on the same connection and transaction. The SQL strings stay where they are, at their call sites, so it remains obvious which column each method reads, and the rule about how a CompCode is bound lives in one place.

For the binding I use Dapper's `DbString` with `IsAnsi` set. Setting it unconditionally would be simpler, but it would be lossy: a character outside the database's code page can be replaced by a question mark or a lookalike, and the lookup could then miss or match the wrong row. So `IsAnsi` is true only when every character lies between space and tilde. Those convert to ANSI and back without loss. Any other code goes out as Unicode, as it does now, and simply does not get the faster path.

I considered casting the parameter inside the SQL instead. That would need a concrete type and length for the column, and nothing in these lines states one; a length guessed too short would silently truncate. I also considered remembering CompType and Description between calls, but that raises the question of when a changed HQCP row becomes visible, and these reads deliberately take place on the caller's connection and transaction. Making each read cheap avoids that question altogether.

Take a form with CompCode "INS01" whose row has CompType "D". Today the parameter goes out as nvarchar and the result is "D", so ExpDate is kept and Complied becomes "N". With the new lines the same text goes out as varchar, the result is again "D", and the same single reset follows. Now take a form whose CompCode is null. Today a query runs and yields null, after which ExpDate is cleared and Complied is set to "N". Afterwards no query runs, `compType` is null just the same, and both resets still happen.

The empty string deserves care. It is not the same as null, because a row with an empty CompCode could in principle exist, so I do not short-circuit it; it counts as plain text and is still looked up. A code such as "CAFÉ" contains a character past tilde and therefore keeps its Unicode parameter. If the column turns out to be nvarchar after all, a varchar parameter is converted up to match it, which leaves the index usable, so the choice is harmless in that case too.

Two small differences are worth stating. `GetDescriptionFromCompCode` with a null code no longer touches the transaction at all, so a null or finished transaction would not surface as an exception there; a caller passing one is already broken for every real code. Also, under some collations varchar and nvarchar comparisons treat special letters differently, for instance a stored "ß" against a searched "ss". Codes like that are improbable, but the collation is worth checking together with the column type.

A test should pin down the parameter type as well as the results. With a fake or recording connection, "INS01" should produce an ANSI string parameter and "CAFÉ" a Unicode one, while a null code should execute no lookup and return null from the description method. For `SanatizeRecord`, types "D", "F", an unmatched code and a null code should give the same resets as today. On a real database, comparing the plan before and after for a plain code would confirm whether the seek is actually gained.

@@ -2,8 +2,9 @@
  * Holds shared helpers for the compliance add and change handlers. SanatizeRecord clears fields
  * that do not fit a compliance code's type before a form is saved. GetCacheChanges rereads a saved
  * row by KeyID and wraps it as one cache upsert. GetDescriptionFromCompCode looks up a code's
- * text. The two lookups use the caller's transaction, while the cache read goes through DataReader
- * without it.
+ * text. The two lookups use the caller's transaction, skip the query for a null code and send plain
+ * codes as ANSI text so that an index on CompCode stays usable, while the cache read goes through
+ * DataReader without the transaction.
  */
 using Dapper;
 using GnetLogger;
@@ -23,15 +24,18 @@
 {
     public class CompliancesService
     {
+        // Printable ASCII, the characters that convert between Unicode and ANSI text without loss
+        // whatever code page the database uses.
+        private const char FirstPlainChar = ' ';
+        private const char LastPlainChar = '~';
+
         public static void SanatizeRecord(Form form, IDbTransaction transaction)
         {
-            // CompType is read from HQCP for the form's current CompCode; with no matching row it
-            // is null, which equals neither "D" nor "F", so both resets below apply.
-            var compType = transaction.Connection.ExecuteScalar<string>("SELECT CompType FROM HQCP with (NOLOCK) WHERE CompCode = @CompCode",
-                new
-                {
-                    CompCode = form.GetProperty("CompCode").GetValue<string>(),
-                }, transaction);
+            // CompType is read from HQCP for the form's current CompCode; with no CompCode or no
+            // matching row it is null, which equals neither "D" nor "F", so both resets below
+            // apply.
+            var compType = ReadCompCodeValue("SELECT CompType FROM HQCP with (NOLOCK) WHERE CompCode = @CompCode",
+                form.GetProperty("CompCode").GetValue<string>(), transaction);
 
             // Any type other than D clears ExpDate; type F, for example, clears ExpDate but keeps
             // Complied.
@@ -46,6 +50,37 @@
             {
                 form.SetFormPropertyAndActivate("Complied", "N", transaction);
             }
+        }
+
+        private static string ReadCompCodeValue(string sql, string compCode, IDbTransaction transaction)
+        {
+            // CompCode = NULL is never true in SQL, so a null code needs no round trip.
+            if (compCode == null)
+            {
+                return null;
+            }
+
+            // A plain string is sent as nvarchar, which can make SQL Server convert a varchar
+            // CompCode column row by row instead of seeking on its index. Codes that would lose
+            // characters as ANSI text are still sent as Unicode.
+            return transaction.Connection.ExecuteScalar<string>(sql,
+                new
+                {
+                    CompCode = new DbString { Value = compCode, IsAnsi = IsPlainText(compCode) }
+                }, transaction);
+        }
+
+        private static bool IsPlainText(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < FirstPlainChar || character > LastPlainChar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static Dictionary<string, List<CacheChange>> GetCacheChanges(ViewpointSystemConfig systemConfig,
@@ -79,12 +114,9 @@
 
         public static string GetDescriptionFromCompCode(string compCode, IDbTransaction transaction)
         {
-            // Returns null when no HQCP row has the code.
-            return transaction.Connection.ExecuteScalar<string>("SELECT Description FROM HQCP WITH(nolock) WHERE CompCode = @CompCode",
-                new
-                {
-                    CompCode = compCode
-                }, transaction);
+            // Returns null when compCode is null or no HQCP row has the code.
+            return ReadCompCodeValue("SELECT Description FROM HQCP WITH(nolock) WHERE CompCode = @CompCode",
+                compCode, transaction);
         }
     }
 }
